A match waiting on the player's turn should bring two local reminders: one when two days are left and one when a single day is left. Today, scheduling for a match last played less than five days ago sets up only the two-day reminder. The one-day reminder appears only if scheduling happens to run again during the sixth day, so a player who stays away never gets the last warning before the match expires. Schedule every reminder that is still ahead for each match in one go. Skip those whose time has passed, and keep the wording and timing of each reminder.

The fault is in how CreateFireDateAndMessage picks what to build. It compares _daysPassedSinceLastPlayed with TwoDaysBeforeGameExpries, which is 5, and takes one of two branches. Below 5 it builds the two-day reminder, otherwise the one-day reminder. The loop in ScheduleLocalNotifications then calls PackageAndSendLocalNotification once, so one pass can hand off at most one reminder for a match.

That would do if scheduling were certain to run again between day five and day six after the last update. It is not. The push notification receipt handler calls ScheduleLocalNotifications, so a new pass probably depends on a push arriving or on the app being active. The player who needs the last warning is the one who is away, and that is when another pass is least likely.

Take a match last updated on 1 March at 12:00, with scheduling run on 4 March at 12:00. The whole-day count is 3, so the present code sets the fire date to 6 March at 12:00 with the text saying the game will expire in 2 days. Nothing is set up for 7 March. With no further pass, the player hears once and then the match runs out on 8 March.

What I want is for the same pass to produce both: 6 March at 12:00 with the 2 days text and 7 March at 12:00 with the 1 day text. A local notification exists to be handed over ahead of time, so there is no reason to hold the second one back until a later run that may never come.

The simplest shape is an inner loop over the days left at which a reminder is due, 2 and then 1, with the build step told which one it is making. MaxDaysForGameToExpire is already 7, so the offset from the last update follows by subtraction: 7 minus 2 is 5, and 7 minus 1 is 6. Those are exactly the values the two private properties return today, so they can go, and the expiry length is stated in one place.

I considered leaving the branch alone and adding a second call for the one-day case when fewer than five days have passed. That keeps two message strings, two offsets and a special condition, and it leaves the reader to work out which combinations occur. Letting each reminder stand or fall on its own fire date is easier to reason about, and the check for that already exists in PackageAndSendLocalNotification.

There is one trap in the shared state. At present _fireDate does double duty: SetDateTimesUsingMatch puts the last update time in it, and CreateFireDateAndMessage then adds days to that same field. Running the build step twice on that would add 5 days and then another 6, landing eleven days after the update. So the last update time needs a field of its own that the build step only reads, with _fireDate written afresh for each reminder.

Once that is in place, the whole-day count has little left to do. It no longer chooses a message, and its other use is the filter in IsAllowedToCreateMessage that refuses a match when the count is above 6. Such a match is at least seven days old, so both of its fire dates, at five and six days, lie in the past, and the comparison of _fireDate with DateTime.Now drops each of them. I would rather remove the count and its filter than keep two rules about lateness that have to agree.

Matches nearer to expiry should come out as they do now. If the match from 1 March at 12:00 is scheduled on 7 March at 00:00, five and a half days have passed. The present code takes the else branch and sets 7 March at 12:00 with the 1 day text. Under the new code the two-day reminder gets 6 March at 12:00, which is past and is dropped, and the one-day reminder gets the same 7 March at 12:00 as before.

Half a day into the seventh day, say 8 March at 00:00, the present count is 6. That gets through the filter, but the fire date of 7 March at 12:00 is already behind, so nothing is sent. The new code drops both reminders by the same comparison. The comparison is a strict less-than, so a fire date exactly equal to the current moment still goes out. I leave that as it is, since it only matters at a single instant.

The texts must not shift. Today there are two literal strings that differ only in "2 days" and "1 day". I can build that part from the number of days left, with the singular handled for 1, and put it in the one sentence that remains. The opponent's name is still passed as a format argument, so odd characters in a username are treated as they are today. A match without an update date still gets DateTime.Now as its starting point, and the comment there has to stop speaking of zero days passed, because that value goes away.

The visible difference for callers is the number of notifications. AdsTests gathers what ScheduleLocalNotifications shows, so a match there that was last played less than five days ago would now probably give two entries instead of one. That is the requested outcome, but any expectation tied to a single entry needs a look. The method keeps its signature, so the calls themselves are unaffected.

Two things outside this logic should be checked. The notification wrapper probably treats each scheduled notification as separate; if it keys them by match, the second would replace the first. Pending reminders are also probably cleared when the player makes a move or when scheduling runs again. The two-day reminder already depends on that, and the one-day reminder would depend on it in the same way, so I add no cancelling here.

A test should pin down the count, the fire dates and the texts for a few ages. Three days old gives two reminders, two and three days ahead, with the 2 days text first. Five and a half days old gives only the 1 day text, half a day ahead. Six and a half days and eight days old both give none. A case with two matches in one pass is worth having too, because the fields are shared and the second match must count from its own last update, not from a date left over from the first.

@@ -1,10 +1,11 @@
 /*
- * Schedules local reminders that a match waiting on the player's turn will expire in two days or
- * one day. ScheduleLocalNotifications walks those matches and runs steps that share the instance
- * fields. SetDateTimesUsingMatch stores the match and its last update time, and
- * IsAllowedToCreateMessage filters. CreateFireDateAndMessage and PackageAndSendLocalNotification
- * then build the notification and hand it off. The fields are overwritten for each match, so the
- * steps must run in this order within one iteration.
+ * Schedules local reminders that a match waiting on the player's turn will expire, one at two days
+ * left and one at one day left. ScheduleLocalNotifications walks those matches and runs steps that
+ * share the instance fields. SetDateTimesUsingMatch stores the match and its last update time, and
+ * IsAllowedToCreateMessage filters. For each reminder, CreateFireDateAndMessage and
+ * PackageAndSendLocalNotification then build the notification and hand it off, unless its fire date
+ * has passed. The match and its last update time are overwritten for each match, the message and
+ * fire date for each reminder, so the steps must run in this order.
  */
 using System;
 using System.Collections;
@@ -13,25 +14,16 @@
 {
 	private const int MaxDaysForGameToExpire = 7;
 	
+	// Days left before expiry at which the player is reminded, in the order they fire.
+	private static readonly int[] DaysLeftForReminders = { 2, 1 };
+	
 	private static LocalNotificationScheduler _instance;
 	private static object _syncRoot = new object();
 	
 	private string _message;
 	private DateTime _fireDate;
-	private int _daysPassedSinceLastPlayed;
+	private DateTime _lastPlayedDate;
 	private MultiplayerMatch _match;
-	
-	private int OneDayBeforeGameExpries {
-		get {
-			return 6;
-		}
-	}
-	
-	private int TwoDaysBeforeGameExpries {
-		get {
-			return 5;
-		}
-	}
 
 	public static LocalNotificationScheduler Instance {
 		get {
@@ -54,8 +46,12 @@
 			SetDateTimesUsingMatch(match);
 			
 			if (IsAllowedToCreateMessage()) {
-				CreateFireDateAndMessage();
-				PackageAndSendLocalNotification();
+				// All reminders are handed off now, as this may not run again before the match
+				// expires.
+				foreach (int daysLeft in DaysLeftForReminders) {
+					CreateFireDateAndMessage(daysLeft);
+					PackageAndSendLocalNotification();
+				}
 			}
 		}
 	}	
@@ -64,16 +60,12 @@
 	{
 		_match = match;
 		
-		// With no update date the fire date is now, giving zero days passed, and
-		// IsAllowedToCreateMessage then rejects the match anyway.
-		_fireDate = DateTime.Now;
+		// With no update date the last played date is now, but IsAllowedToCreateMessage then
+		// rejects the match anyway.
+		_lastPlayedDate = DateTime.Now;
 		if (_match.updatedDate.HasValue) {
-			_fireDate = _match.updatedDate.Value.ToLocalTime();
+			_lastPlayedDate = _match.updatedDate.Value.ToLocalTime();
 		}
-		
-		TimeSpan daysDifference = DateTime.Now - _fireDate;
-		// Days counts only whole days, so 5 days 23 hours gives 5.
-		_daysPassedSinceLastPlayed = daysDifference.Days;
 	}
 		
 	private bool IsAllowedToCreateMessage()
@@ -90,31 +82,28 @@
 			return false;
 		}
 		
-		// Too late to create notification		
-		if (_daysPassedSinceLastPlayed > OneDayBeforeGameExpries) {
-			return false;
-		}
-		
+		// Whether it is too late is decided for each reminder in PackageAndSendLocalNotification
 		return true;
 	}
 		
-	private void CreateFireDateAndMessage()
+	private void CreateFireDateAndMessage(int daysLeft)
 	{
-		// Under 5 days passed: fire at update plus 5 days (2 days left); 5 or 6: fire at update
-		// plus 6 days. E.g. updated 3 days ago gives a reminder in 2 days.
-		if (_daysPassedSinceLastPlayed < TwoDaysBeforeGameExpries) {
-			_fireDate = _fireDate.AddDays(TwoDaysBeforeGameExpries);
-			_message = string.Format("Your game with {0} will expire in 2 days. Play now!", _match.OpponentUsername);
+		// Counts from the last update, not from now. E.g. for a match updated 3 days ago, the
+		// reminder at 2 days left fires in 2 days and the one at 1 day left fires in 3 days.
+		int daysAfterLastPlayed = MaxDaysForGameToExpire - daysLeft;
+		_fireDate = _lastPlayedDate.AddDays(daysAfterLastPlayed);
+		
+		string timeLeft = string.Format("{0} days", daysLeft);
+		if (daysLeft == 1) {
+			timeLeft = "1 day";
 		}
-		else {
-			_fireDate = _fireDate.AddDays(OneDayBeforeGameExpries);
-			_message = string.Format("Your game with {0} will expire in 1 day. Play now!", _match.OpponentUsername);			
-		}
+		_message = string.Format("Your game with {0} will expire in {1}. Play now!", _match.OpponentUsername, timeLeft);
 	}
 	
 	private void PackageAndSendLocalNotification()
 	{
-		// Too late to create notification
+		// Too late for this reminder, but a later one for the same match can still be on time.
+		// E.g. updated 5 and a half days ago: only the reminder at 1 day left is sent.
 		if (_fireDate < DateTime.Now) {
 			return;
 		}
